When a delete is refused, the dialog listing the blocking objects can come up with fewer rows than it was given entries, or none at all, and nothing records why. A failure while the list is being filled doesn't say which entry caused it either. Trace output should explain each entry without a row and identify the failing one. What users see and the exceptions callers get must stay unchanged.

FillList has two silent ways of producing no row. A null entry goes straight to continue, and an object whose GetInUseBy enumerates nothing runs the inner loop zero times. Both are reasonable for display, but the second is odd in this dialog: something was passed in as in use and then names no user. Someone looking at an empty list can't tell an empty array from a null entry or from an object that reports no uses. If GetInUseBy or a ToString call throws, the finally block resumes drawing and the exception leaves without any hint of which entry was being processed.

I use System.Diagnostics.Trace, because it needs no new dependency and these lines use no logger of their own. The calls only exist in builds that define TRACE, which is probably the case here but is worth checking in the project settings. I considered showing a placeholder row for objects without uses, but that changes what the user reads, and the need is for the developer to be able to explain the list. Wrapping failures in a new exception carrying the position would change what callers catch, so I trace the error and rethrow with a bare throw.

Take an array holding null, an object with no uses and an object with two uses. The present lines give two rows and no other sign. The new lines give the same two rows, plus a warning that entry 0 is null, a warning that entry 1, with its type name, reports no uses, and a closing information line saying 2 rows for 3 entries. If instead the third object throws from GetInUseBy, the first two warnings are followed by an error naming entry 2 of 3 together with the exception, and the same exception still reaches whoever set the property. The closing line is not written then, since the loop never finishes.

Positions are zero-based, so they match array indexes. The index starts at -1, which therefore means that the failure came before the first entry was reached, for instance while clearing the old rows. For an object without uses I write its type name and not its text: today ToString is never called on such an object, and a diagnostic should not begin running code that might throw. An empty array yields only the closing line with 0 rows for 0 entries, which sets it apart from the other empty lists.

The utility code that opens this dialog creates it in a using block and assigns ObjectsInUse, and that needs no adjustment. A test should attach a trace listener, assign the mixed array above and check the rows as well as the two warnings and the totals. A second one should use an object that throws, and pin down that the identical exception instance escapes and that the error names the right position.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Privivan.Ui;
@@ -99,6 +100,9 @@
 
         private void FillList()
         {
+            // Zero-based position of the entry being listed, for the trace messages; -1 means
+            // that no entry has been reached yet.
+            int intIndex = -1;
             // Redraw is suspended during the rebuild, and EndUpdate sits in finally so drawing
             // resumes even if GetInUseBy throws.
             m_lvwObjects.BeginUpdate();
@@ -107,11 +111,14 @@
                 m_lvwObjects.Items.Clear();
                 foreach (IUIObjectInUse objObject in m_arrObjectsInUse)
                 {
+                    intIndex++;
                     // Null entries are skipped rather than producing a row.
                     if (objObject == null)
                     {
+                        Trace.TraceWarning("ObjectsInUseDialog: entry {0} is null and gives no row.", intIndex);
                         continue;
                     }
+                    int intUses = 0;
                     foreach (UIObjectInUseDescriptor objUse in objObject.GetInUseBy())
                     {
                         // The object text is repeated on each of its rows; Convert.ToString turns
@@ -122,8 +129,24 @@
                         // Every row of one object carries that same object as Tag.
                         objItem.Tag = objObject;
                         m_lvwObjects.Items.Add(objItem);
+                        intUses++;
+                    }
+                    if (intUses == 0)
+                    {
+                        // Only the type is traced, so that no ToString runs for an unlisted object.
+                        Trace.TraceWarning("ObjectsInUseDialog: entry {0} ({1}) reports no uses and gives no row.",
+                            intIndex, objObject.GetType().FullName);
                     }
                 }
+                Trace.TraceInformation("ObjectsInUseDialog: {0} rows for {1} entries.",
+                    m_lvwObjects.Items.Count, m_arrObjectsInUse.Length);
+            }
+            catch (Exception objException)
+            {
+                // Traced only to tell which entry failed; the caller still gets the exception.
+                Trace.TraceError("ObjectsInUseDialog: filling the list failed at entry {0} of {1}: {2}",
+                    intIndex, m_arrObjectsInUse.Length, objException);
+                throw;
             }
             finally
             {
